In the DI query grid's column controller, the two optional columns each spell out the same nine display values by hand. The sheet amount is also appended from two separate branches, and the cold chain setting sits in a variable called warranty_unit. A change to how these columns look has to be made twice, and the price rule is harder to read than it should be. Rework this so the common values and the sheet amount rule are each stated once and the setting has an honest name. Operators must get exactly the same columns, values and order as today.

The method builds two complete column objects, colSheetAmt and colZmSheetNo, then decides whether to put each into the caller's list. Each object sets fifteen fields. Only six of them differ between the two: field, title, width, align, formatter and orderIndex. The other nine carry identical values in both: flag, halign, editor, sortable, hidden, checkbox, isPrint, styler and operId. What makes a column distinct is therefore buried among lines that say nothing specific to it.

The repetition is a maintenance risk more than a present fault. If someone decides that optional columns on this grid should not be printed, isPrint has to change in two initializers, and missing one leaves two columns that disagree for no visible reason. A third optional column would mean copying all nine values again. The cause is simply that no single place states what an optional DIQueryGrid column has in common with the others.

Two smaller things make the decision part awkward. The value read for cold_chain_func is stored in warranty_unit, which suggests something else entirely, so the later comparison with "1" only makes sense after looking back at the lookup. The sheet amount is also appended in two branches with the same body: one for costPriceRight, the other for inPriceRight together with salePriceRight. That is one rule with two ways to satisfy it, and it reads better as one condition.

I want each initializer to keep just its six own fields, with a small private helper filling in the nine shared values and appending the column. The alternative is a factory method taking the six differing values as parameters. I prefer not to do that: a call with four strings and two numbers is easy to get wrong by position, and it would force me to pick parameter types for width and orderIndex, which today are assigned as plain literals. Keeping the object initializers leaves those assignments as they are and keeps every value next to its field name.

The consequence is that a column is incomplete between its initializer and the helper. That is acceptable because both objects are local, nothing reads them in between, and the only way either reaches the list is through the helper. The helper also overwrites the shared fields unconditionally, so a future column wanting, say, a different halign could not set it in its initializer. A comment on the helper should say so, since otherwise the value would vanish silently.

Take an operator holding inPriceRight and salePriceRight but not costPriceRight, with cold_chain_func at "0". Today the first price test fails, the else branch matches and the list gains sheet_amt alone, with width 93, align "right", formatter "amount" and orderIndex 5. With the single condition, the left side of the or is false, the right side is true, and the same column goes in once. Its flag is still "DIQueryGrid", its sortable and isPrint are still "1" and its hidden is still "0"; they just come from the helper.

Now take an operator with all three rights and the setting at "1". Today zm_sheet_no goes in first, then the cost price branch adds sheet_amt, and the else keeps the second branch from adding it again. Joining the tests with an or keeps that guarantee, since one if body can run only once. With only salePriceRight, neither side holds and no amount appears, before or after. The order also holds, because the cold chain check still comes ahead of the price check.

I also want to leave the timing of the lookups alone. Both the setting and the price rights are read before anything touches the caller's list, so a failure in either lookup leaves that list unmodified. Moving the rights lookup down beside its condition would look tidy, but it could leave zm_sheet_no already appended when the lookup throws. The comparison keeps its "1".Equals form as well, so a null setting still just omits the direct-delivery column. GridColumnGrantCtrlFactory creates this class with a parameterless constructor, and the class needs no constructor of its own for any of this.

A test should pin down full column contents, not just field names, because the shared values are what moves. The useful cases are the setting at "1", "0" and null, crossed with no rights, cost only, in price only, sale only, in plus sale, and all three. For each I would compare the appended columns on all fifteen fields and check their order, and also check that entries already in the list stay at the front. Since the services are constructed inside the method, such a test probably needs a prepared database or some seam that is outside this change.

@@ -18,70 +18,64 @@
         {
             var colSheetAmt = new t_sys_grid_column_setting
             {
-                flag = "DIQueryGrid",
                 field = "sheet_amt",
                 title = "单据金额",
                 width = 93,
                 align = "right",
-                halign = "center",
                 formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 5,
-                operId = "",
             };
 
             var colZmSheetNo = new t_sys_grid_column_setting
             {
-                flag = "DIQueryGrid",
                 field = "zm_sheet_no",
                 title = "直配单号",
                 width = 130,
                 align = "left",
-                halign = "center",
                 formatter = "sheetNo",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 20,
-                operId = "",
             };
 
             var operService = new OperGrantService();
             var sysSetting = new SysSettingService();
 
             //是否启用冷链功能
-            var warranty_unit = sysSetting.GetSystemValByVarId("cold_chain_func", "0", true);
+            var coldChainFunc = sysSetting.GetSystemValByVarId("cold_chain_func", "0", true);
             var priceRights = operService.GetPriceRights(operId);
 
             // "1".Equals returns false for a null value, so a missing setting leaves the column
             // out instead of throwing.
-            if ("1".Equals(warranty_unit))
+            if ("1".Equals(coldChainFunc))
             {
-                cols.Add(colZmSheetNo);
+                AddColumn(cols, colZmSheetNo);
             }
 
             // Same rule as the information query grid: cost price right, or in price and sale
             // price rights together. For example, an operator with only salePriceRight sees no
             // sheet amount.
-            if (priceRights.Contains(Domain.Admin.Contract.PriceGrantType.costPriceRight))
+            if (priceRights.Contains(Domain.Admin.Contract.PriceGrantType.costPriceRight)
+                || (priceRights.Contains(Domain.Admin.Contract.PriceGrantType.inPriceRight)
+                    && priceRights.Contains(Domain.Admin.Contract.PriceGrantType.salePriceRight)))
             {
-                cols.Add(colSheetAmt);
+                AddColumn(cols, colSheetAmt);
+            }
+        }
 
+        // Fills in the values that all optional columns of this grid share, then appends the
+        // column. The shared values overwrite whatever the column already holds in those fields.
+        private static void AddColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            col.flag = "DIQueryGrid";
+            col.halign = "center";
+            col.editor = "";
+            col.sortable = "1";
+            col.hidden = "0";
+            col.checkbox = "";
+            col.isPrint = "1";
+            col.styler = "";
+            col.operId = "";
 
-            }
-            else if (priceRights.Contains(Domain.Admin.Contract.PriceGrantType.inPriceRight)
-                  && priceRights.Contains(Domain.Admin.Contract.PriceGrantType.salePriceRight))
-            {
-                cols.Add(colSheetAmt);
-            }
+            cols.Add(col);
         }
     }
 }
